S1, S2 and S3 can be set to values outside their own minimum and maximum, and these go unchecked to the COM object. Keep each written value within its limits when a usable range exists, and have bound controls refresh whenever a value was adjusted.

The setters of S1, S2 and S3 assign whatever they receive straight to _comConnection, and their own comments say that nothing is checked against MinS1, MaxS1 and their counterparts. The limits are therefore only informative here: a typing slip goes out as it stands, and whether the COM side rejects it is something this model leaves open. If MinS1 is -10 and MaxS1 is 10, setting S1 to 25 writes 25 today.

I want the model to write the nearest allowed value. With the same limits, 25 becomes 10 and -12.5 becomes -10, while 3.5 is still written as 3.5. I prefer limiting to throwing or silently dropping the input, because these setters probably sit behind two-way bindings, where an exception is awkward and a dropped value leaves the user guessing. The three setters need the same rule, so it belongs in one private helper that takes the limits and the write itself, which keeps each setter a single line.

Limiting creates a display problem of its own. If S1 is already 10 and someone enters 25, the COM object is given 10 again and may well report no change, so a control could go on showing 25. For that reason I raise the property change locally after the write whenever the written value differs from the requested one; the getter then reads the COM value again. In-range values raise nothing extra and still rely on the COM side reporting back.

The limits also come live from the COM object, and they may both be zero before it has supplied real ones. Forcing everything to zero then would be worse than no check, so I only limit when the minimum is below the maximum; equal, reversed or NaN limits let the value through as today. A NaN value is also still written as NaN, with one harmless extra notification. Tests should pin down a value below, inside and above the range, a value exactly on a limit, equal limits, and the notification when the COM value was already at the limit.

@@ -225,23 +225,23 @@
         public double S1
         {
             get { return _comConnection.S1; }
-            // Written through with no clamping to MinS1 or MaxS1 here. The UI refreshes only when
+            // Kept within MinS1 and MaxS1. For a value already in range the UI refreshes only when
             // the COM side reports S1 back through OnCOMPropertyChanged.
-            set { _comConnection.S1 = value; }
+            set { WriteLimited("S1", value, MinS1, MaxS1, v => _comConnection.S1 = v); }
         }
 
         public double S2
         {
             get { return _comConnection.S2; }
-            // Same as S1: not checked against MinS2 or MaxS2, and no change is raised locally.
-            set { _comConnection.S2 = value; }
+            // Same as S1: kept within MinS2 and MaxS2.
+            set { WriteLimited("S2", value, MinS2, MaxS2, v => _comConnection.S2 = v); }
         }
 
         public double S3
         {
             get { return _comConnection.S3; }
-            // Same as S1: not limited to MinS3 or MaxS3 in this model.
-            set { _comConnection.S3 = value; }
+            // Same as S1: kept within MinS3 and MaxS3.
+            set { WriteLimited("S3", value, MinS3, MaxS3, v => _comConnection.S3 = v); }
         }
 
         public string StatusText
@@ -263,6 +263,17 @@
         #region Methods
 
 
+        private void WriteLimited(string propertyName, double value, double min, double max, System.Action<double> write)
+        {
+            // Without a usable range (min not below max) the value is written as it is.
+            double limited = min < max ? System.Math.Max(min, System.Math.Min(max, value)) : value;
+            write(limited);
+            // The COM side may report nothing if it already held the limit, so bindings are
+            // told here to read the value again.
+            if (limited != value)
+                RaisePropertyChanged(propertyName);
+        }
+
         public void SaveData()
         {
             this.Logger.Info("Event SaveData fired");
